When the office link is down, the malote service retries every minute forever, logging a full error each time. Retries should back off after consecutive failures, up to a ceiling, and return to the normal pace after a success. Explicit wake requests and the network coming back must still trigger an attempt at once. With no network at all, sending should not even be tried, and that should not count as a failure. The channels screen also has no way to tell whether sending is healthy. It needs to see the last success, the failure streak, the last error and the next attempt time.

Today the loop in ExecuteAsync does the same thing on every turn. It runs the pending sweep, drains the processor while batches come back full, and then waits on `_sinal` for `Intervalo`, which is one minute. Any exception in that block is logged with `LogError` and otherwise forgotten. The loop then waits the same minute and tries again. The comments say so plainly: failures "are only logged", and the wait "returns on a wake signal or after one minute".

That is fine for a blip. During a real outage of the office side it is a poor fit. The service makes a full attempt every minute, and each attempt probably opens a database context and connections through `MaloteProcessador`. Each one also writes a complete stack trace to the log. An outage of a working day becomes hundreds of identical error entries and hundreds of pointless attempts against a server that is not answering. Nothing in the service keeps track of how long the trouble has lasted, so it cannot behave any differently after the tenth failure than after the first.

The second gap is that the service already listens to `NetworkChange.NetworkAvailabilityChanged` but only reacts when the network comes back. When the machine has no network at all, the cycle still calls the processor. The processor fails, and that failure is logged as an error just like a server fault. With no adapter up, that attempt is wasted. The event handler already guarantees a wake-up the moment a network appears, so there is nothing to gain by trying in between.

The third gap is visibility. The channels page already holds an `AccountingSyncService` and calls `RevisarPendentes` on it. However, the service exposes nothing about how sending is going, so the user cannot tell "everything sent" from "failing for two hours".

For the retry pacing I am choosing exponential backoff driven by a consecutive-failure counter, capped at a new `EsperaMaxima` of thirty minutes. That matches the `IntervaloRecuperacao` already used for the sweep. The wait doubles from the one-minute `Intervalo`. With zero or one failure the wait stays one minute. With two it is two minutes, then four, eight and sixteen. From six failures on the computed value would be thirty-two minutes, so the cap brings it to thirty. To keep the shift safe I guard `falhas <= 0` explicitly. Otherwise `Math.Min(falhas - 1, 16)` would give a negative shift count. I also cap the exponent at 16 so the tick multiplication cannot overflow after a very long outage.

One alternative the code suggests is to leave the wait alone and only throttle the log. That would cut the noise but keep hammering the server. Another is a fixed longer interval after any failure, but that makes a single transient error cost a long delay. Doubling keeps the first retries quick and only stretches the wait when the problem persists.

Backoff must not make the service deaf. The wait is still `_sinal.WaitAsync`, so `Acordar` still ends it immediately. The callers that wake the service after an emission, after an event, after the ADN sync, and the network-available handler all keep producing an immediate attempt whatever the backoff. Only the automatic timer stretches. A wake does not reset the counter. If that attempt also fails, the streak continues and the next automatic wait is longer still. Only a cycle that completes without an exception resets the counter to zero, and the pace is back to one minute.

For the no-network case I check `NetworkInterface.GetIsNetworkAvailable()` after the sweep and before the processor loop. The sweep only enqueues documents in the local database, so it is still worth running offline. Only the transmission is skipped. In that branch the cycle records a "sem rede" state, which is not a failure, and logs a single warning on the transition instead of one per minute. The counter is left untouched, so the wait is whatever the current streak dictates. The network-available handler will wake the service anyway. I also mark the state as "sem rede" when the event reports the network gone, so the screen reflects it without waiting for the next cycle. A later success or failure clears the flag, because either one means we actually reached the point of sending.

For visibility I add a nested `EstadoMalote` record with the last success time, the failure streak, the last error message, the no-network flag and the next scheduled attempt. The `Estado` property returns a snapshot, and an `EstadoAlterado` event fires once per cycle. The fields are written by the loop and possibly by the network event thread, and read from the UI thread. So they all live behind one lock object, and the snapshot is built inside it. The event is raised outside the lock, and a throwing handler is caught and logged as a warning. The event invocation sits outside the loop's try block, so an exception escaping it would otherwise end the background service.

The bookkeeping is split into small methods. `RegistrarSucesso`, `RegistrarFalha` and `RegistrarSemRede` only mutate state and log transitions. `AgendarProximaTentativa` computes the wait from the current streak, stores the next attempt time, raises the event once and returns the wait for `WaitAsync`. This keeps the loop readable and gives each cycle exactly one notification. Success is recorded only after the processor loop finishes normally. A cycle where `ProcessarAsync` returns zero still counts as a success, because the processor was reached and did not throw. A cycle where the sweep throws counts as a failure, as it does today: the exception still skips the processing of that turn.

An example makes the difference concrete. Take an office server that is down for an hour while the machine has network. With the present lines there are about sixty attempts and about sixty logged errors, one per minute. With the new lines the waits are 1, 2, 4, 8, 16 and 30 minutes. That is six attempts in roughly the first hour, then one every thirty minutes until it recovers, unless someone emits a document or asks for a review, which tries at once. Now take a laptop with no adapter up. Today every minute produces a logged error from the processor. With the change the sweep still runs, the processor is not called, one warning is logged, and the failure counter stays at zero. When the network returns, the handler wakes the loop and sending resumes immediately.

Some comments have to follow. The class summary says the service wakes "de minuto em minuto" when nothing else asks. That is only true while there are no failures, so I extend it to describe the backoff, the no-network skip and the exposed state. The catch comment and the wait comment both promise a one-minute retry, and both now describe the growing wait instead. `Acordar`, `RevisarPendentes` and the constructor keep their signatures, so the existing callers compile and behave as before.

A test should pin down the wait sequence for streaks 0 through 7: one minute for 0 and 1, then 2, 4, 8 and 16, then 30 twice. It should check that a success after failures resets the next wait to one minute and clears `UltimoErro`. It should check that a signalled `Acordar` ends a long backoff wait early. It should also check that with no network the processor is never called and `FalhasConsecutivas` does not grow. Finally, a throwing `EstadoAlterado` subscriber must not stop the loop.

@@ -13,6 +13,12 @@
 /// Ele é acordado por qualquer coisa que peça (<see cref="Acordar"/>), pela
 /// rede voltando ou, na falta de tudo isso, de minuto em minuto. Assim o
 /// envio nunca depende de alguém lembrar de mandar.
+/// 
+/// Quando o ciclo falha seguidamente, a espera automática dobra a cada
+/// falha até <see cref="EsperaMaxima"/>, para não insistir sem parar num
+/// escritório fora do ar; um pedido explícito ou a rede voltando continuam
+/// acordando o serviço na hora. Sem rede disponível, o envio nem é tentado.
+/// O andamento fica exposto em <see cref="Estado"/> para a tela.
 /// 
 /// Além de acordado pelos próprios eventos, existe um vigia periódico 
 /// (<see cref="IntervaloRecuperacao"/>) que enfileira qualquer documento
@@ -26,6 +32,9 @@
 
     private static readonly TimeSpan Intervalo = TimeSpan.FromMinutes(1);
 
+    /// <summary>Teto da espera automática entre tentativas após falhas seguidas.</summary>
+    private static readonly TimeSpan EsperaMaxima = TimeSpan.FromMinutes(30);
+
     private readonly MaloteProcessador _processador;
     private readonly IDbContextFactory<EmissorDbContext> _fabrica;
     private readonly ILogger<AccountingSyncService> _log;
@@ -39,6 +48,14 @@
     /// </summary>
     private DateTime _ultimaRecuperacaoUtc = DateTime.MinValue;
 
+    /// <summary>Protege o estado abaixo, escrito pelo ciclo e lido pela tela.</summary>
+    private readonly object _estadoTrava = new();
+    private int _falhasConsecutivas;
+    private DateTime? _ultimoSucessoUtc;
+    private string? _ultimoErro;
+    private bool _semRede;
+    private DateTime? _proximaTentativaUtc;
+
     public AccountingSyncService(MaloteProcessador processador, IDbContextFactory<EmissorDbContext> fabrica, ILogger<AccountingSyncService> log)
     {
         _processador = processador;
@@ -66,6 +83,32 @@
         // Resetting to MinValue makes the next cycle's sweep pass the interval check.
         _ultimaRecuperacaoUtc = DateTime.MinValue;
         Acordar();
+    }
+
+    /// <summary>
+    /// Situação do malote: último envio bem-sucedido, falhas seguidas, último
+    /// erro, falta de rede e quando será a próxima tentativa automática.
+    /// </summary>
+    public sealed record EstadoMalote(
+        DateTime? UltimoSucessoUtc,
+        int FalhasConsecutivas,
+        string? UltimoErro,
+        bool SemRede,
+        DateTime? ProximaTentativaUtc);
+
+    /// <summary>Disparado ao fim de cada ciclo, fora da thread de tela.</summary>
+    public event EventHandler? EstadoAlterado;
+
+    /// <summary>Retrato atual do malote, seguro para ler de qualquer thread.</summary>
+    public EstadoMalote Estado
+    {
+        get
+        {
+            lock (_estadoTrava)
+            {
+                return new EstadoMalote(_ultimoSucessoUtc, _falhasConsecutivas, _ultimoErro, _semRede, _proximaTentativaUtc);
+            }
+        }
     }
 
     /// <summary>
@@ -107,24 +150,39 @@
                 {
                     await RecuperarPendentesAsync(stoppingToken).ConfigureAwait(false);
 
-                    // Enquanto o lote vier cheio (20 envios), continua
-                    // processando em sequência.
-                    int processados;
-                    do
+                    if (!NetworkInterface.GetIsNetworkAvailable())
                     {
-                        processados = await _processador.ProcessarAsync(stoppingToken).ConfigureAwait(false);
-                    } while (processados == MaloteProcessador.TamanhoLote && !stoppingToken.IsCancellationRequested);
+                        // Sem rede o envio falharia de qualquer jeito: não conta como falha,
+                        // e a rede voltando acorda o serviço.
+                        RegistrarSemRede();
+                    }
+                    else
+                    {
+                        // Enquanto o lote vier cheio (20 envios), continua
+                        // processando em sequência.
+                        int processados;
+                        do
+                        {
+                            processados = await _processador.ProcessarAsync(stoppingToken).ConfigureAwait(false);
+                        } while (processados == MaloteProcessador.TamanhoLote && !stoppingToken.IsCancellationRequested);
+
+                        RegistrarSucesso();
+                    }
                 }
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
                 {
-                    // Failures, a timeout's cancellation included, are only logged, so the loop goes
-                    // on to the wait and retries in a minute.
+                    // Failures, a timeout's cancellation included, are logged and counted, so the
+                    // loop goes on to the wait and retries after a wait that grows with each
+                    // consecutive failure.
                     _log.LogError(ex, "Falha no ciclo do malote");
+                    RegistrarFalha(ex);
                 }
 
-                // Returns on a wake signal or after one minute, and either way the cycle runs
-                // again. Cancellation throws and ends the loop.
-                await _sinal.WaitAsync(Intervalo, stoppingToken).ConfigureAwait(false);
+                // Returns on a wake signal or after the scheduled wait (one minute, longer after
+                // consecutive failures), and either way the cycle runs again. Cancellation throws
+                // and ends the loop.
+                var espera = AgendarProximaTentativa();
+                await _sinal.WaitAsync(espera, stoppingToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -143,6 +201,91 @@
         {
             Acordar();
         }
+        else
+        {
+            RegistrarSemRede();
+        }
+    }
+
+    private void RegistrarSucesso()
+    {
+        bool recuperou;
+        lock (_estadoTrava)
+        {
+            recuperou = _falhasConsecutivas > 0;
+            _falhasConsecutivas = 0;
+            _ultimoErro = null;
+            _semRede = false;
+            _ultimoSucessoUtc = DateTime.UtcNow;
+        }
+
+        if (recuperou)
+        {
+            _log.LogInformation("Malote: envio normalizado depois de falhas seguidas");
+        }
+    }
+
+    private void RegistrarFalha(Exception ex)
+    {
+        lock (_estadoTrava)
+        {
+            _falhasConsecutivas++;
+            _ultimoErro = ex.Message;
+            _semRede = false;
+        }
+    }
+
+    private void RegistrarSemRede()
+    {
+        bool mudou;
+        lock (_estadoTrava)
+        {
+            mudou = !_semRede;
+            _semRede = true;
+        }
+
+        if (mudou)
+        {
+            _log.LogWarning("Malote: sem rede disponível; envio suspenso até a rede voltar");
+        }
+    }
+
+    /// <summary>
+    /// Calcula a espera até a próxima tentativa automática, registra quando
+    /// ela será e avisa a tela.
+    /// </summary>
+    private TimeSpan AgendarProximaTentativa()
+    {
+        TimeSpan espera;
+        lock (_estadoTrava)
+        {
+            espera = CalcularEspera(_falhasConsecutivas);
+            _proximaTentativaUtc = DateTime.UtcNow + espera;
+        }
+
+        try
+        {
+            EstadoAlterado?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Falha ao avisar mudança de estado do malote");
+        }
+
+        return espera;
+    }
+
+    private static TimeSpan CalcularEspera(int falhas)
+    {
+        if (falhas <= 0)
+        {
+            return Intervalo;
+        }
+
+        // 1, 2, 4, 8... minutos; o expoente é limitado para a conta não estourar antes do teto.
+        var fator = 1L << Math.Min(falhas - 1, 16);
+        var espera = TimeSpan.FromTicks(Intervalo.Ticks * fator);
+        return espera < EsperaMaxima ? espera : EsperaMaxima;
     }
 
     public override void Dispose()
